The device configuration form sends whatever is typed into its IP address, netmask and gateway boxes. A mistyped octet, a broken netmask or a gateway in another subnet goes to the device, which then reboots and may not come back on the network. Network settings that cannot work should be refused before anything is queued. The status line should give the reason, and the form should expose a message for each faulty field as the user types. Values the device already holds must not block unrelated changes, and a blank gateway stays allowed.

The form treats the network settings as free text. StaticIp, Netmask and GatewayIp are plain observable strings, and the only reaction to a change in this group is that DhcpEnable raises StaticEnabled. StageWrite opens by taking a snapshot with BuildEdited and goes on to enqueue the changed fields. SetDev asks only whether the schema defines a field and then stores the string as it stands, so no step here asks whether the string is an address.

That matters more for these fields than for others because of what follows a successful write. The success message says the fields are written and the device rebooted, and for transport changes it says the device will reappear shortly. If the address is malformed or unusable, it probably does not reappear, and the form that caused the problem reaches the device by that same address. The cheap moment to catch the mistake is before the job exists.

Take a device holding 192.168.1.20 with mask 255.255.255.0 and gateway 192.168.1.1, and DHCP off. The user types 192.168.1.300 as the address. Under the present lines StageWrite goes straight to BuildEdited and the string is treated like any other changed value. Under the new ones the last part does not fit a byte, StaticIpError becomes "IP address must be four numbers from 0 to 255 separated by dots, without spaces.", and StageWrite returns with "Not written to device -- " in front of that sentence.

A second case has every value well formed. With the same address and mask, the user enters 192.168.2.1 as the gateway. Masking gives 192.168.2.0 for the gateway and 192.168.1.0 for the address, so the gateway cannot be reached directly. Today that goes through like any other edit; afterwards GatewayIpError says that the gateway is outside the subnet of the IP address. This is why checking each box on its own is not enough: the three values have to be judged together.

I want the verdict recomputed whenever one of the four inputs changes, not only on write. The toolkit already generates change hooks, and DhcpEnable uses one, so the other three fields get the same treatment and all of them call one ValidateNetwork method. It works out three messages from scratch each time, which avoids stale errors: correcting the netmask clears a complaint about the gateway without any bookkeeping between fields. HasNetworkError is derived from the messages and raised at the end.

The most important design choice is when the rules apply at all. A device may report something odd, such as an empty address or a placeholder text, and somebody who only wants to rename it must not be forced to repair its network setup first. So nothing is checked unless a network field in the form differs from what the baseline shows. Once one of them differs with DHCP off, address, mask and gateway are checked as a set, because a new gateway only makes sense next to the address it serves.

With DHCP on, the address and mask are not required and the relations between the values do not matter. A changed value that is malformed is still refused, because turning DHCP on does not by itself remove it from the form. An unchanged one is tolerated, so a device with a strange stored gateway can still be switched to DHCP. The awkward side is that a user who mistypes an address and then enables DHCP has to correct the box or read the device again. I prefer that to quietly dropping what was typed.

For parsing I considered the framework's IPAddress.TryParse, but it accepts shorthand: a bare 1 becomes 0.0.0.1, which is exactly the half-typed input I want to stop. A small parser that wants exactly four parts, each read by byte.TryParse with NumberStyles.None and the invariant culture, is stricter and easier to predict. It also refuses surrounding spaces, and the message says so because a pasted trailing space is hard to notice. Leading zeros are read as decimal, so a padded value such as 192.168.001.020 passes as typed. I do not trim or normalise anything, since the text sent should remain the text shown.

The remaining rules are deliberately modest. A netmask must be non-zero with all its one bits in front, which rejects 255.0.255.0. A device address may not start with 0 or 127, nor with 224 or above. The network and broadcast addresses of a subnet are refused for both device and gateway, but only where the mask leaves at least two host bits, so a point-to-point mask of 255.255.255.254 keeps both of its addresses. A gateway that is blank or 0.0.0.0 means none, since isolated networks commonly run without one.

Profiles differ in which fields they define. SetDev already skips ids that the schema lacks, and the checks follow the same test: an undefined field never counts as touched, never yields a message, and gives no number for the subnet comparison. A schema without network fields therefore produces no network errors and nothing new stands in its way.

Loading needs some care. LoadFrom assigns the four values one after another, so the hooks run against a half-loaded form and may set a message for a moment. The generated setters also stay silent when a value does not change, so a leftover message could survive a read whose result happens to equal what was typed. A final ValidateNetwork call after the last assignment settles both. The DHCP comparison used there moves into a small IsDhcp helper, because the touched test must interpret the baseline in the same way as the load does.

The baseline also moves after a successful write, when the edited snapshot takes its place. The write is awaited, so the user may type in the meantime, and whether a field counts as touched depends on that baseline. Validating again right after the assignment keeps the messages in step with it. In StageWrite I validate once more before reading HasNetworkError, which costs very little and means the refusal does not rely on the hooks having run.

A refused write sets HasWriteError, as the form already has a flag for a write that did not go through, and the comment I put on it says that it covers refusals too. One bad network field holds back port and name edits in the same submission; sending half of what the user asked for would be harder to explain. Existing users of the class are unaffected in how they build it: the workspace constructs it and sets InstallName, the control reads PortFields, and neither changes. The per-field messages are there for the view to bind, while the status text carries the reason from the start.

Tests should pin down that a refused write queues nothing and sets both HasWriteError and the status text, for a malformed address, a mask of 255.0.255.0 and a gateway in another subnet. They should also show that a blank gateway passes, that an untouched odd value from the device does not block a port change, that enabling DHCP lifts the requirement for an address, and that reading the device clears earlier messages. A mask of 255.255.255.254 deserves its own case, since the edge-address rule is the easiest one to get wrong there.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,7 +15,8 @@
 namespace ELM.ViewModel.DeviceManager
 {
     /// <summary>Configuration form for one device: network settings plus one
-    /// editable row per port, read from the device and staged back as a job.</summary>
+    /// editable row per port, read from the device and staged back as a job once
+    /// the network settings pass their checks.</summary>
     public partial class DeviceConfigFormViewModel : ObservableObject
     {
         private readonly DeviceManagerService? m_service;
@@ -52,11 +54,35 @@
         [ObservableProperty] private string _gatewayIp = "";
         public bool StaticEnabled => !DhcpEnable;
 
-        partial void OnDhcpEnableChanged(bool value) => OnPropertyChanged(nameof(StaticEnabled));
+        // What is wrong with each network field as typed; empty = nothing to correct.
+        [ObservableProperty] private string _staticIpError = "";
+        [ObservableProperty] private string _netmaskError = "";
+        [ObservableProperty] private string _gatewayIpError = "";
+
+        /// <summary>True while a network field holds a value that must not be written.</summary>
+        public bool HasNetworkError => NetworkError.Length > 0;
+
+        // First message in form order, for the single status line.
+        private string NetworkError =>
+            StaticIpError.Length > 0 ? StaticIpError
+            : NetmaskError.Length > 0 ? NetmaskError
+            : GatewayIpError;
+
+        partial void OnDhcpEnableChanged(bool value)
+        {
+            OnPropertyChanged(nameof(StaticEnabled));
+            ValidateNetwork();
+        }
+
+        // The fields are judged together, so a change to any of them rechecks all.
+        partial void OnStaticIpChanged(string value) => ValidateNetwork();
+        partial void OnNetmaskChanged(string value) => ValidateNetwork();
+        partial void OnGatewayIpChanged(string value) => ValidateNetwork();
 
         [ObservableProperty] private bool _isBusy;
         // Outcome of the last read or write, failures included.
         [ObservableProperty] private string _statusMessage = "";
+        // True when the last write failed or was refused before it was queued.
         [ObservableProperty] private bool _hasWriteError;
 
         // Read tolerates transient failure: on exception keep the last-known
@@ -88,10 +114,13 @@
 
         private void LoadFrom(DeviceConfigState state)
         {
-            DhcpEnable = Dev(state, FieldIds.IpDhcp) == DeviceConfigSchema.IopValues.DhopEnable;
+            DhcpEnable = IsDhcp(state);
             StaticIp = Dev(state, FieldIds.IpAddress);
             Netmask = Dev(state, FieldIds.SubnetMask);
             GatewayIp = Dev(state, FieldIds.Gateway);
+            // The setters above check a half-loaded form, and stay silent for equal values; this
+            // settles the messages for the state as a whole.
+            ValidateNetwork();
             // Bounding by both counts tolerates a parsed state with more or fewer ports than the
             // schema rows.
             for (int i = 0; i < Ports.Count && i < state.Ports.Count; i++) Ports[i].LoadFrom(state.Ports[i]);
@@ -101,6 +130,9 @@
         /// A missing device field shows as an empty string rather than failing the load.
         /// </summary>
         private static string Dev(DeviceConfigState s, string id) => s.Device.TryGetValue(id, out var v) ? v : "";
+
+        private static bool IsDhcp(DeviceConfigState s) =>
+            Dev(s, FieldIds.IpDhcp) == DeviceConfigSchema.IopValues.DhopEnable;
 
         /// <summary>Snapshot the form into an edited copy of the baseline, so
         /// DiffTo against the baseline yields exactly the fields the user
@@ -136,9 +168,81 @@
             if (m_schema.Field(id) != null) s.Device[id] = value;
         }
 
+        /// <summary>Recompute the network messages from the form as typed. Nothing
+        /// is checked while the network fields still match the baseline, so odd
+        /// values already on the device never block other edits.</summary>
+        private void ValidateNetwork()
+        {
+            string ipError = "", maskError = "", gatewayError = "";
+            if (NetworkTouched())
+            {
+                bool isStatic = !DhcpEnable;
+                ipError = CheckFormat("IP address", FieldIds.IpAddress, StaticIp, isStatic, out uint? ip);
+                maskError = CheckFormat("Netmask", FieldIds.SubnetMask, Netmask, isStatic, out uint? mask);
+                gatewayError = CheckFormat("Gateway", FieldIds.Gateway, GatewayIp, false, out uint? gateway);
+
+                // With DHCP on the static values are not in use, so only their format matters.
+                if (isStatic)
+                {
+                    if (ip.HasValue && !IsHostAddress(ip.Value))
+                        ipError = "IP address cannot be assigned to a device.";
+                    if (mask.HasValue && !IsNetmask(mask.Value))
+                        maskError = "Netmask must be an unbroken run of one bits, such as 255.255.255.0.";
+
+                    // The values can only be compared once address and mask stand on their own.
+                    if (ip.HasValue && mask.HasValue && ipError.Length == 0 && maskError.Length == 0)
+                    {
+                        if (IsSubnetEdge(ip.Value, mask.Value))
+                            ipError = "IP address is the network or broadcast address of its subnet.";
+                        // 0.0.0.0 means no gateway, the same as an empty field.
+                        else if (gateway.HasValue && gateway.Value != 0)
+                            gatewayError = CheckGateway(gateway.Value, ip.Value, mask.Value);
+                    }
+                }
+            }
+
+            StaticIpError = ipError;
+            NetmaskError = maskError;
+            GatewayIpError = gatewayError;
+            OnPropertyChanged(nameof(HasNetworkError));
+        }
+
+        private bool NetworkTouched() =>
+            (m_schema.Field(FieldIds.IpDhcp) != null && DhcpEnable != IsDhcp(m_baseline))
+            || TextTouched(FieldIds.IpAddress, StaticIp)
+            || TextTouched(FieldIds.SubnetMask, Netmask)
+            || TextTouched(FieldIds.Gateway, GatewayIp);
+
+        // Fields missing from the schema are never written, so they never count as touched.
+        private bool TextTouched(string id, string? text) =>
+            m_schema.Field(id) != null && (text ?? "") != Dev(m_baseline, id);
+
+        /// <summary>Message for one field taken alone, or empty. The value is null
+        /// when the field gives no address to compare.</summary>
+        private string CheckFormat(string label, string id, string? text, bool required, out uint? value)
+        {
+            value = null;
+            if (m_schema.Field(id) == null) return "";
+            if (string.IsNullOrEmpty(text)) return required ? label + " is required when DHCP is off." : "";
+            if (TryParseIPv4(text, out uint parsed)) { value = parsed; return ""; }
+            // An optional value the user left alone is not written, so it may stay as it is.
+            if (!required && !TextTouched(id, text)) return "";
+            return label + " must be four numbers from 0 to 255 separated by dots, without spaces.";
+        }
+
         [RelayCommand]
         private async Task StageWrite()
         {
+            // Network settings that cannot work would cut the device off after its reboot, so
+            // they are refused before anything is queued.
+            ValidateNetwork();
+            if (HasNetworkError)
+            {
+                HasWriteError = true;
+                StatusMessage = "Not written to device -- " + NetworkError;
+                return;
+            }
+
             // Enqueue the CHANGED fields as a job, then wait for the job's
             // terminal status and report it.
             var edited = BuildEdited();
@@ -172,6 +276,7 @@
                     // The edited snapshot becomes the new baseline only on success, so a failed or
                     // cancelled write is diffed again on the next attempt.
                     m_baseline = edited;   // baseline = saved; unchanged-port detection works
+                    ValidateNetwork();     // the form may have been edited during the write
                     HasWriteError = false;  // clears a prior write failure only on success
                     StatusMessage = touchesTransport
                         ? $"Written {fields.Count} field(s) and rebooted. The device will reappear shortly -- refresh to confirm."
@@ -220,6 +325,46 @@
             return tcs.Task;
         }
 
+        // Stricter than IPAddress.TryParse, which also accepts shorthand such as "1".
+        private static bool TryParseIPv4(string text, out uint address)
+        {
+            address = 0;
+            var parts = text.Split('.');
+            if (parts.Length != 4) return false;
+            uint result = 0;
+            foreach (var part in parts)
+            {
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out byte octet)) return false;
+                result = (result << 8) | octet;
+            }
+            address = result;
+            return true;
+        }
+
+        // Excludes 0.x, loopback, multicast and the reserved range above it.
+        private static bool IsHostAddress(uint address)
+        {
+            uint first = address >> 24;
+            return first != 0 && first != 127 && first < 224;
+        }
+
+        // The inverted mask of an unbroken run is one less than a power of two.
+        private static bool IsNetmask(uint mask) => mask != 0 && (~mask & (~mask + 1)) == 0;
+
+        // Masks with fewer than two host bits have no network or broadcast address to avoid.
+        private static bool IsSubnetEdge(uint address, uint mask)
+        {
+            uint host = address & ~mask;
+            return ~mask > 1 && (host == 0 || host == ~mask);
+        }
+
+        private static string CheckGateway(uint gateway, uint ip, uint mask)
+        {
+            if (gateway == ip) return "Gateway is the same as the IP address.";
+            if ((gateway & mask) != (ip & mask)) return "Gateway is outside the subnet of the IP address.";
+            return IsSubnetEdge(gateway, mask) ? "Gateway is the network or broadcast address of its subnet." : "";
+        }
+
         [RelayCommand]
         private async Task Identify()
         {
